When the connection ends, the client keeps only a coarse status. A clean close is reported as a normal closure and any other close as an internal server error. The close code and reason the server actually sent are lost. Application codes of 4000 and above have no matching status at all, so callers cannot tell why they were disconnected. That includes whether the client itself asked for the close.

After any close or fatal socket error, the details of that close should be available from the client. The existing Closed notification must behave exactly as it does today.

Today the connection's end is reported through two handlers. OnSocketClose runs HandleFailure, logs, and unless isClosing is set raises Closed. The status it passes is NormalClosure when e.WasClean is true and InternalServerError otherwise. OnSocketError logs and raises the error. When the socket is no longer alive, it runs HandleFailure and raises Closed with InternalServerError. In both paths the CloseEventArgs or ErrorEventArgs are dropped once the handler returns. Nothing on the client remembers what ended the connection.

That loses real information. A websocket close frame carries a 16-bit code and a reason string, and WebSocketSharp hands both over as e.Code and e.Reason. Servers often use the application range from 4000 upward to explain a disconnect, such as a failed identification or an unsupported request. WebSocketCloseStatus has no members for that range. Even if the mapping wanted to keep the code, the current Closed signature could not carry it. A clean close with code 4009 and a reason string reaches callers today as NormalClosure, indistinguishable from a close the client asked for.

I do not want to change what Closed reports. Callers already branch on NormalClosure versus InternalServerError, and the task asks to keep that. I also cannot change RaiseClosed's signature from here without touching every subscriber. So the details go into a record on the client that callers can read. Closed handlers can read it too if the record is written before RaiseClosed is called. That is additive and keeps every existing call in the connect and message code compiling and behaving the same.

The record is a small immutable nested class, SocketCloseInfo, exposed through a LastClose property with a private setter. It holds the raw ushort Code, the Reason (never null, defaulting to an empty string), WasClean, InitiatedLocally, and an Error that is set only on the error path. I prefer one object swapped in with a single reference assignment over several separate properties. WebSocketSharp raises its events on its own threads, and separate properties could be read half-updated. A reader now sees either the old record or the new one.

InitiatedLocally needs a hint from CloseSocket, because the close event by itself does not say who started the handshake. I add a private volatile bool, localCloseRequested. CloseSocket sets it just before socket.Close. OnSocketClose reads and clears it when it builds the record. The existing comment in CloseSocket already notes that a close event can be handled during Close. Setting the flag before the call therefore matters: a synchronous close event must already see it. If the event instead arrives later on another thread, the flag is still set when it does.

In OnSocketClose the record is written after HandleFailure and before the log line and the isClosing check. It is kept even when isClosing suppresses Closed. The record describes state, not an event, and a caller that closed deliberately may still want to see the code the server answered with. I update the comment above the isClosing check so it no longer implies that a suppressed close leaves no trace.

The error path has no close frame. When OnSocketError finds the socket dead, it records CloseStatusCode.Abnormal, which is 1006, the code the protocol reserves for a connection lost without a close frame. The reason is the detail string the handler already computes from e.Exception?.Message ?? e.Message, and WasClean is false. The exception itself goes into Error so callers can inspect it without parsing the message. The record is written after HandleFailure and before RaiseClosed, matching the close path. If CloseSocket was in progress when the error struck, InitiatedLocally carries that flag, and the flag is then cleared.

An error on a live socket still returns early and records nothing. That matches the existing rule that teardown and Closed only follow once the connection is gone. A close record should describe a connection that actually closed.

Double recording is not a concern. HandleFailure unhooks OnClose and OnError before nulling socket. Whichever handler runs first tears down and writes the record, and the other never fires for that socket. That existing ordering is what keeps one close from producing two records.

ConnectAsync resets LastClose to null and clears localCloseRequested before it starts its state machine. Without that, a caller checking LastClose after a fresh connect would see the previous connection's close. A leftover flag could also mark a later server-initiated close as local. This is the edge case where CloseSocket was called but no close event ever arrived, for example on an already-dead socket. Clearing in HandleFailure would be wrong. HandleFailure runs in both handlers right before the record is written, and other code also calls it directly during teardown.

Take the example of a server that sends a clean close with code 4009 and reason "bad auth". Under the present lines Closed receives NormalClosure, and 4009 and "bad auth" are gone. Under the new lines Closed still receives NormalClosure. LastClose then holds Code 4009, Reason "bad auth", WasClean true, InitiatedLocally false and Error null. A second example is a transport error after which socket.IsAlive is false, with e.Exception carrying the message "Connection reset". Today Closed receives InternalServerError and only the log keeps the text. Afterwards Closed still receives InternalServerError, and LastClose holds Code 1006, Reason "Connection reset", WasClean false and Error set to that exception.

If CloseSocket is called on an open socket, socket.Close sends CloseStatusCode.Normal. The resulting close event produces a record with Code 1000, whatever reason the handshake reports, and InitiatedLocally true. Callers can use that to tell their own disconnects from the server's. That would help, for example, with reconnect logic that should not retry after a deliberate close.

I also extend the header comment so the file's summary of the close and error paths mentions that each close is recorded before Closed is raised. No other comment becomes false. The binary-decoding and TryWrite comments in OnSocketMessage are untouched, as is the HandleFailure comment about unhooking before clearing the field.

Tests should pin down several things. The record is present and correct inside a Closed handler, not just afterwards. An application code above 4000 comes through unchanged while Closed still reports NormalClosure for a clean close. A close during isClosing still records. CloseSocket yields InitiatedLocally true and a server close yields false. The error path on a dead socket yields 1006 with the exception attached, an error on a live socket leaves LastClose untouched, and ConnectAsync clears a previous record.

@@ -3,7 +3,9 @@
  * close events. Incoming frames become text and are written to messageChannel. HandleFailure is
  * the shared teardown. It completes the channel, cancels cancelSource, unhooks all four handlers
  * and clears socket, receiveState and the open and connected flags. The close and error paths both
- * run it before raising Closed.
+ * run it before raising Closed. Each close is also recorded in LastClose, with the raw close code,
+ * the reason and who started it, before Closed is raised. Callers can then see more than the
+ * coarse status that Closed carries.
  */
 using System;
 using System.Net.WebSockets;
@@ -16,6 +18,41 @@
 
 public partial class ObsWebsocketClient : IRequestClient
 {
+	// Describes how the most recent connection ended. Code and Reason come from the close frame.
+	// On the error path, where no frame arrived, Code is the abnormal-closure code and Reason is
+	// the error's message.
+	public sealed class SocketCloseInfo
+	{
+		public SocketCloseInfo(ushort code, string reason, bool wasClean, bool initiatedLocally, Exception error)
+		{
+			Code = code;
+			Reason = reason ?? string.Empty;
+			WasClean = wasClean;
+			InitiatedLocally = initiatedLocally;
+			Error = error;
+		}
+
+		// The raw close code, including application codes of 4000 and above that have no
+		// WebSocketCloseStatus value.
+		public ushort Code { get; }
+
+		public string Reason { get; }
+
+		public bool WasClean { get; }
+
+		// True when CloseSocket asked for this close.
+		public bool InitiatedLocally { get; }
+
+		// Set only when the connection ended through the error path.
+		public Exception Error { get; }
+	}
+
+	// Replaced as a whole before Closed is raised, so Closed handlers can read it. ConnectAsync
+	// clears it.
+	public SocketCloseInfo LastClose { get; private set; }
+
+	private volatile bool localCloseRequested;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void CloseSocket()
 	{
@@ -23,6 +60,9 @@
 		{
 			try
 			{
+				// Set before Close, because the close event may be handled during the call and must
+				// already see that this client started the close.
+				localCloseRequested = true;
 				// A close event handled during Close can run HandleFailure, which nulls socket, so
 				// the field is copied to a local and checked before CloseAsync.
 				socket.Close(CloseStatusCode.Normal, Module.p<string>(1600710158));
@@ -42,8 +82,12 @@
 	private void OnSocketClose(object sender, CloseEventArgs e)
 	{
 		HandleFailure();
+		bool initiatedLocally = localCloseRequested;
+		localCloseRequested = false;
+		LastClose = new SocketCloseInfo(e.Code, e.Reason, e.WasClean, initiatedLocally, null);
 		log.Debug(Module.s<string>(647453857));
-		// While isClosing is set, no Closed event is raised. Otherwise a clean close maps to
+		// The close code and reason stay in LastClose whether or not Closed is raised. While
+		// isClosing is set, no Closed event is raised. Otherwise a clean close maps to
 		// NormalClosure and any other close to InternalServerError.
 		if (!isClosing)
 		{
@@ -65,6 +109,10 @@
 			return;
 		}
 		HandleFailure();
+		// No close frame arrived, so the record uses the abnormal-closure code and the error's
+		// message as the reason.
+		LastClose = new SocketCloseInfo((ushort)CloseStatusCode.Abnormal, detail, false, localCloseRequested, e.Exception);
+		localCloseRequested = false;
 		log.Debug(Module.p<string>(-1871597397));
 		RaiseClosed(WebSocketCloseStatus.InternalServerError);
 	}
@@ -125,6 +173,10 @@
 	[AsyncStateMachine(typeof(StartSocketStateMachine))]
 	public Task<bool> ConnectAsync(string ip, int port, string auth)
 	{
+		// A new connection starts without the previous connection's close record or a leftover
+		// local-close request.
+		LastClose = null;
+		localCloseRequested = false;
 		StartSocketStateMachine startSocketStateMachine = default(StartSocketStateMachine);
 		startSocketStateMachine.builder = AsyncTaskMethodBuilder<bool>.Create();
 		startSocketStateMachine.owner = this;
